Changing the layout from inside the e-way bill details dialog loses work. The dialog closes and a new one opens with only the values the caller first supplied, so a PIN or distance already typed is gone. Worse, pressing OK in the new dialog never reaches the calling screen, which still looks at the first window and treats it as not confirmed. After a layout change the dialog should come back in the same place on screen, with the entered dispatch PIN, ship PIN and distance kept, and the caller should get that dialog's outcome and data.

The weak spot is GetConfigData. When AssignSubWindowConfiguration returns true, the present code closes cwin and builds another FEWaybillUC from _eWaybillDict, discarding the result. Two things go wrong: the new dialog starts from the caller's values alone, and nothing that happens in it comes back to the instance the caller is holding.

The second problem matters more. The constructor ends in cwin.ShowDialog(), so the caller's `new FEWaybillUC(dict)` returns only once the dialog is done. The callers in EInvoiceHelper and EWBGenerationUC then test cwin.OKClicked on the instance they created. After a layout change that instance still points at the first window, which GetConfigData closed without setting OKClicked. The user fills in the second dialog, presses OK, and the caller acts as though the dialog had been dismissed.

Timing works in my favour. The replacement's constructor also blocks in ShowDialog, so when it returns inside GetConfigData the user has already finished with the second dialog. The first constructor is still waiting further up the stack, which means the caller has not looked at anything yet. If I assign cwin and _configData from the replacement at that moment, the caller finds the right window and the right data with no change on its side.

I considered turning the constructor into a loop that rebuilds the window on the same instance until it closes without a layout change. That would also give the caller the correct object, but it would reuse the designer helper in _dh and whatever the base class keeps between openings, and I would have to check that state for leftovers. Building a fresh instance is what happens today, so keeping that and taking over its result is the smaller risk. It also nests: if the layout changes twice, the second instance takes over from the third, and the first then takes over from the second.

For the typed values, I limit the feature to DispatchPin, ShipPIN and EwbDistance. They are whole numbers that I can read by name with GetIntTValue, and they are what the OK button's distance rule works on, so losing them hurts most. The transporter is a selected item rather than a number, and whether a selection object can be fed back into a newly built list would still have to be checked. I leave it to come from the caller's values as now, and the task promises only the three numbers.

The entered numbers go into a copy of the dictionary. _eWaybillDict belongs to the caller, and writing user input into it would be a side effect the caller never asked for, particularly if the reopened dialog is then cancelled. A null dictionary is replaced by an empty one before copying, because the copy constructor of Dictionary rejects null.

I do not want to overwrite every number blindly. The caller may supply a PIN as a string, and swapping it for an integer that reads the same brings nothing and could disturb something that expects the string. So I compare the supplied value's text with the entered number's text and replace it only when they differ. A number that reads zero while the caller supplied nothing, or an empty text, is left alone, so an untouched field does not turn into an explicit 0.

Take a caller that supplies DispatchPin 400001 and ShipPIN 400001 and no distance. The user types 12 and saves a new layout. Under the present lines the second dialog is built from the same dictionary, so the 12 is gone, and OK in it leaves the caller's cwin.OKClicked unset. Under the new lines both PINs match their supplied text and stay as they are, EwbDistance is put into the copy as 12, and the caller sees the second window's OKClicked along with its _configData.

One edge deserves to be stated plainly. If a caller supplied a fractional distance such as 12.5, its text would differ from any whole number, so the reopened dialog would get the whole number that GetIntTValue returns. Distances here are judged as whole numbers anyway, so I accept that. If the user clears a supplied distance of 12 so that it reads 0, the texts differ and 0 is carried, which respects what the user did.

Keeping the position needs a way to hand it to the new instance before ShowDialog blocks. I put it in a private constructor with an optional Point, and the public constructor forwards to it with null. Both callers keep compiling against the same signature, and without a position nothing touches the window's placement. The position must be applied after Height and Width are set, because the size decides how far the corner may go.

The size itself is deliberately not carried over. It is part of the layout the user has just saved, so the reopened window has to follow _configData. A wider layout at the old corner could therefore run off the desktop, and PlaceWindow guards against that. With a desktop starting at 0 and 1920 wide, a corner at 1200 and a new width of 900, the limit is 1020 and the window opens at 1020. A corner at 300 stays at 300. If the window is larger than the desktop, it starts at the desktop's top left corner, so its beginning is always reachable.

Order matters inside GetConfigData as well. I read the numbers and the Left and Top of the window while it is still open, then close it, then build the replacement. Reading afterwards would depend on what closing does to the window and its header data, and there is no reason to rely on that. When the configuration is not saved, none of this runs and the dialog simply stays as it is.

Two comments become false and need mending: the one at the top that says the new dialog opens with the same values, and the summary on _eWaybillDict that says the same dictionary is passed on. The comment in GetConfigData has to change with them. I also want a remark where the window and data are taken over, because it is not obvious at first sight that the constructor call just above returns only after the user has finished.

A test should pin down the outcome first: save a layout, confirm the second dialog, and check that the instance the caller holds reports OKClicked and exposes the second dialog's data; then do the same with the second dialog closed, and check that it is not confirmed. After that come the values: a typed distance survives, a PIN supplied as a string and left alone is still a string, an absent number stays absent, and the caller's dictionary is unchanged. Placement is easiest to check by hand, with one layout that fits at the old corner and one that does not.

@@ -3,8 +3,9 @@
  * FEWaybillDesign, overlays the saved configuration for the logged-in role, builds the header
  * controls and loads the caller's values into header data. It then sizes the window, attaches
  * handlers and calls ShowDialog last. Leaving the transporter field looks up its GSTIN, and OK
- * enforces a distance rule. Saving a new layout closes the dialog and opens a new one with the
- * same values.
+ * enforces a distance rule. Saving a new layout closes the dialog and opens a new one in the same
+ * place, with the caller's values plus the PINs and distance entered so far. The first instance
+ * then takes over the window and data of the new one, so the caller sees how that one was closed.
  */
 using CalroVio.Enums;
 using FI_MessageLib.Default;
@@ -30,12 +31,31 @@
         readonly MSGHelper _msgh;
 
         /// <summary>
-        /// Values supplied by the caller, keyed by header member name; the same dictionary is
-        /// passed on when the dialog reopens after a layout change.
+        /// Values supplied by the caller, keyed by header member name. When the dialog reopens
+        /// after a layout change, a copy with the entered PINs and distance is passed on.
         /// </summary>
         readonly Dictionary<string, object> _eWaybillDict;
 
-        public FEWaybillUC(Dictionary<string, object> eWaybillDict)
+        /// <summary>
+        /// Header members whose entered values survive a layout change. These are the whole
+        /// numbers that the OK button checks.
+        /// </summary>
+        static readonly string[] _keptCols =
+        {
+            EInvCols.DispatchPin.ToString(),
+            EInvCols.ShipPIN.ToString(),
+            EInvCols.EwbDistance.ToString()
+        };
+
+        public FEWaybillUC(Dictionary<string, object> eWaybillDict) : this(eWaybillDict, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with its top left corner at the given position, or where the window
+        /// places itself when there is none.
+        /// </summary>
+        private FEWaybillUC(Dictionary<string, object> eWaybillDict, Point? position)
         {
             _eWaybillDict = eWaybillDict;
             _dh = new LandevelTransDesigner(this);
@@ -50,6 +70,10 @@
             _configData = SetWindowHeightWidth(_configData);
             cwin.Height = _configData.WindowHeight;
             cwin.Width = _configData.WindowWidth;
+            if (position.HasValue)
+            {
+                PlaceWindow(position.Value);
+            }
             cwin.Loaded += Cwin_Loaded;
             cwin._ButtonOkClickEvent += BtnOk_Click;
             cwin.ShowDialog();
@@ -66,6 +90,34 @@
                     _configData._headerData.AddMemberToDict(dictItem.Key, FDataTypes.DateTime.ToString(), dictItem.Value);
                 }
             }
+        }
+        /// <summary>
+        /// Returns a copy of the caller's values in which the kept columns hold what the user has
+        /// entered. The caller's own dictionary is not changed.
+        /// </summary>
+        private Dictionary<string, object> GetValuesForReopen()
+        {
+            var values = _eWaybillDict == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(_eWaybillDict);
+            foreach (var colName in _keptCols)
+            {
+                var entered = _configData._headerData.GetIntTValue(colName);
+                object supplied;
+                values.TryGetValue(colName, out supplied);
+                string suppliedText = Convert.ToString(supplied);
+                // A number that was neither supplied nor entered stays as it was, and one that
+                // still reads as supplied keeps the value and type that the caller gave it.
+                if (entered == 0 && string.IsNullOrEmpty(suppliedText))
+                {
+                    continue;
+                }
+                if (suppliedText != entered.ToString())
+                {
+                    values[colName] = entered;
+                }
+            }
+            return values;
         }
         public override int LostKeyboardFocus(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData)
         {
@@ -113,6 +165,19 @@
                 configdata.WindowWidth = 870;
             }
             return configdata;
+        }
+        private void PlaceWindow(Point position)
+        {
+            // The saved layout may be larger than the one before it, so the corner is moved back as
+            // far as needed to keep the window on the desktop. A window larger than the desktop
+            // starts at the desktop's top left corner.
+            double left = SystemParameters.VirtualScreenLeft;
+            double top = SystemParameters.VirtualScreenTop;
+            double maxLeft = left + SystemParameters.VirtualScreenWidth - cwin.Width;
+            double maxTop = top + SystemParameters.VirtualScreenHeight - cwin.Height;
+            cwin.WindowStartupLocation = WindowStartupLocation.Manual;
+            cwin.Left = Math.Max(left, Math.Min(position.X, maxLeft));
+            cwin.Top = Math.Max(top, Math.Min(position.Y, maxTop));
         }
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -144,12 +209,20 @@
         }
         public void GetConfigData(object sender)
         {
-            // When the configuration is saved, the open dialog closes and a new instance is built
-            // with the same values, so the new layout takes effect.
+            // When the configuration is saved, the open dialog closes and a new instance is built,
+            // so the new layout takes effect. The entered numbers and the window position are read
+            // while the dialog is still open.
             if (new FConfigHelper().AssignSubWindowConfiguration(FOtherTabs.EWaybill, _configData, this))
             {
+                var values = GetValuesForReopen();
+                var position = new Point(cwin.Left, cwin.Top);
                 cwin.Close();
-                _ = new FEWaybillUC(_eWaybillDict);
+                var reopened = new FEWaybillUC(values, position);
+                // The constructor above returns only after the new dialog has closed. The caller
+                // holds this instance, so it takes over the window, with its OKClicked, and the
+                // data of the new one.
+                cwin = reopened.cwin;
+                _configData = reopened._configData;
             }
         }
 
